When suppressing, unsuppressing or acknowledging an event does not succeed, the event gives no sign of it: a rejected request looks the same as one never sent, and the operator cannot tell that the event still needs handling. A data-source lookup that throws while an event is being created is worse, because nothing can catch it and it can bring down the viewer. Each event should offer readable text saying what failed and why, separately for the lookup and for the latest action. A failed lookup should leave the event usable but not draggable. Exceptions from the three actions must still reach their callers.

Two kinds of failure go unhandled in this class, and they differ in who can see them. One sits in Init, which runs from the constructor and awaits the data-source lookup. The other sits in the three actions, SuppressAsync, UnSuppressAsync and Acknowledge, which send a request through the wrapped event and only do something when the answer is true.

I take Init first, because it carries the greater risk. It is async void, so an exception from GetDataSourceId has no task to travel in. It is raised on the synchronization context that was current when the method started, and in a desktop application that normally means an unhandled exception, which ends the process unless some global handler steps in. The existing comment admits that the exception cannot reach the caller, but nothing follows from that remark.

The main view model builds these objects as it adds incoming events to its collection, so one event whose lookup fails on a passing network fault could take the whole list down with it. That is out of proportion. The lookup decides only whether the item can be dragged, and an event without a data source is already an ordinary case that ends with IsDraggable false.

The actions fail more quietly. Each awaits a boolean, and a false result falls past the if with nothing after it. The comment on SuppressAsync says so plainly: no notification is raised and bindings keep their old values. An operator who acknowledges an event and gets false back sees an unchanged item and cannot tell a refusal from a click that never registered. For a viewer whose purpose is to show what needs attention, that is the wrong thing to hide.

I want the reason to live on the event itself, as bindable text, since this class exists to turn the wrapped event into something a view can show. Changing the actions to return a boolean would be the obvious alternative. It would still lose the reason, though, and every caller would have to invent its own wording. A String property set through the same Set call as IsDraggable suits the class and leaves the three method signatures as they are.

I keep two properties, DataSourceError and ActionError, instead of one. The lookup runs on its own schedule and may finish after the operator has already tried something. With a single slot, a late lookup failure could overwrite the explanation of a failed acknowledge, or a new action could wipe out the reason an item cannot be dragged. Apart, each has a simple meaning, and neither needs to know about the other.

For exceptions from the actions I record the text and then rethrow with a bare throw. Swallowing them would be tidier for a view that binds to the text, but these methods return tasks, so a caller can observe the fault today, and some caller probably does. Taking that away would turn a visible failure into apparent success for code that awaits the call. Init is the opposite case: nobody can await it, so catching there takes nothing from the code that creates the event. The one observer that loses something is a global unhandled-exception handler, which no longer hears of these lookups, and that is the intent.

The three actions have the same shape, and they need the same four steps: forget the old failure, send, describe an exception, describe a false answer. Writing that out three times invites the copies to drift, so I put it in one private method, RunActionAsync, which takes the words for the action and a delegate that sends it. The null check on SerEvent stays in each public method, so an object without an event still does nothing when asked to act. The delegate is invoked inside the try, which means an exception thrown before any task is returned is described just like one thrown later. I assume SilenceAsync and Acknowledge return Task of bool; the way their results are used points that way, but the interface is worth checking.

Take an acknowledge that returns false. Under the present lines, result is false, HandlePropertiesChanged is skipped and the method completes, leaving no trace on the object. Under the new lines ActionError is first set to null, then becomes "Could not acknowledge the event: the request did not succeed." The task still completes normally and HandlePropertiesChanged is still skipped, which is right because the state of the event has not been reported as changed.

Now take a lookup that throws an exception whose message is "Connection lost". Today it escapes from the async void method. With the change DataSourceError reads "Could not look up the data source: Connection lost", Init returns early and IsDraggable keeps its initial false. If the lookup instead returns an empty string, IsDraggable is false as before and DataSourceError stays null, because finding no data source is an answer and not a failure.

In Init I keep the assignment to IsDraggable outside the try. Setting it probably runs change handlers, and a fault in one of those should not be reported as a failed lookup. The catch itself has to be broad, since the method has no other way to let an exception out safely. That also covers an object built around a null event: the dereference fails inside the try and ends up as recorded text, where today it escapes like any other exception.

The text needs a fallback. Some exceptions carry a blank message, and "Could not suppress the event: " with nothing after the colon would be poor help, so in that case I use the name of the exception type. I pass the message through otherwise and do not try to translate it. A cancelled request, for instance, then shows whatever wording the platform gives it, which is not elegant but is honest about the cause.

ActionError is cleared as an action starts, not only when it succeeds, so an old explanation does not sit beside a retry that is still in flight. If two actions overlap on one event, the later start clears the text and whichever fails last writes it. I accept that, since the property promises only the latest failure. Several comments also have to move with the behaviour: the file header, the constructor summary, the remark in Init, and above all the SuppressAsync summary, whose claim that a false answer raises no notification stops being true.

Tests should use a fake event and pin a few things down. A throwing lookup must leave IsDraggable false and DataSourceError filled, with nothing escaping to the context, while an empty answer must leave DataSourceError null. For each action, false must fill ActionError, an exception must both fill it and reach the awaiting caller, and a later success must leave it null while still raising SerEvent, HasOptions and Status. Showing the text is then a matter of binding to it in a view, which is separate work.

@@ -4,7 +4,8 @@
  * data-source lookup. The Friendly properties and Status are worked out from the wrapped event on
  * every read. SuppressAsync, UnSuppressAsync and Acknowledge send their action through the event.
  * When the call reports success, HandlePropertiesChanged tells bindings to re-read SerEvent,
- * HasOptions and Status.
+ * HasOptions and Status. When the call fails, ActionError holds the reason as display text.
+ * DataSourceError does the same for a failed data-source lookup.
  */
 using System;
 
@@ -20,12 +21,15 @@
         private const int DefaultSupressSeconds = 3600; // 1 hour
 
         private Boolean _isDraggable;
+        private String _dataSourceError;
+        private String _actionError;
 
         public ISerEvent SerEvent { get; private set; }
 
         /// <summary>
         /// Init is async void, so the constructor returns before IsDraggable is settled. Until the
-        /// lookup completes, IsDraggable keeps its initial false.
+        /// lookup completes, IsDraggable keeps its initial false. It also stays false when the
+        /// lookup fails, and DataSourceError then tells why.
         /// </summary>
         public MainEvent(ISerEvent serEvent, bool notify, bool ackNeeded)
         {
@@ -47,6 +51,26 @@
         {
             get { return _isDraggable; }
             private set { Set(ref _isDraggable, value); }
+        }
+
+        /// <summary>
+        /// Tells why the data-source lookup failed, or null when it has not failed. A lookup that
+        /// finds no data source is not a failure and leaves this null.
+        /// </summary>
+        public String DataSourceError
+        {
+            get { return _dataSourceError; }
+            private set { Set(ref _dataSourceError, value); }
+        }
+
+        /// <summary>
+        /// Tells why the latest suppress, unsuppress or acknowledge action failed, or null when it
+        /// has not failed. It is cleared each time one of these actions starts.
+        /// </summary>
+        public String ActionError
+        {
+            get { return _actionError; }
+            private set { Set(ref _actionError, value); }
         }
 
         public String FriendlySituationType
@@ -178,27 +202,33 @@
             IsBanner = notify && !ackNeeded;
             IsAckBanner = notify && ackNeeded;
 
+            string dataSource;
+
             // An exception thrown by this lookup cannot reach the caller, because the constructor
-            // cannot await an async void method.
-            var dataSource = await SerEvent.GetDataSourceId();
+            // cannot await an async void method. It is recorded here instead, and the event stays
+            // usable but not draggable.
+            try
+            {
+                dataSource = await SerEvent.GetDataSourceId();
+            }
+            catch (Exception ex)
+            {
+                DataSourceError = DescribeFailure("look up the data source", ex);
+                return;
+            }
 
             IsDraggable = !String.IsNullOrWhiteSpace(dataSource);
         }
 
         /// <summary>
-        /// Silences the event for DefaultSupressSeconds. When SilenceAsync returns false, no
-        /// notification is raised and bindings keep their old values.
+        /// Silences the event for DefaultSupressSeconds. When SilenceAsync returns false or throws,
+        /// ActionError is set and bindings to the event's own state keep their old values.
         /// </summary>
         public async System.Threading.Tasks.Task SuppressAsync()
         {
             if (SerEvent != null)
             {
-                var result = await SerEvent.SilenceAsync(DefaultSupressSeconds);
-
-                if (result)
-                {
-                    HandlePropertiesChanged();
-                }
+                await RunActionAsync("suppress the event", () => SerEvent.SilenceAsync(DefaultSupressSeconds));
             }
         }
 
@@ -207,12 +237,7 @@
             if (SerEvent != null)
             {
                 // A duration of 0 is passed to the same silence call to lift the suppression.
-                var result = await SerEvent.SilenceAsync(0);
-
-                if (result)
-                {
-                    HandlePropertiesChanged();
-                }
+                await RunActionAsync("unsuppress the event", () => SerEvent.SilenceAsync(0));
             }
         }
 
@@ -220,13 +245,46 @@
         {
             if (SerEvent != null)
             {
-                var result = await SerEvent.Acknowledge();
-
-                if (result)
-                {
-                    HandlePropertiesChanged();
-                }
-            }
+                await RunActionAsync("acknowledge the event", () => SerEvent.Acknowledge());
+            }
+        }
+
+        /// <summary>
+        /// Sends one action and keeps ActionError in step with its outcome. An exception is
+        /// recorded and then rethrown, so callers that await the action still see it.
+        /// </summary>
+        private async System.Threading.Tasks.Task RunActionAsync(string action, Func<System.Threading.Tasks.Task<bool>> send)
+        {
+            ActionError = null;
+
+            bool result;
+
+            try
+            {
+                result = await send();
+            }
+            catch (Exception ex)
+            {
+                ActionError = DescribeFailure(action, ex);
+                throw;
+            }
+
+            if (result)
+            {
+                HandlePropertiesChanged();
+            }
+            else
+            {
+                ActionError = "Could not " + action + ": the request did not succeed.";
+            }
+        }
+
+        private static string DescribeFailure(string action, Exception ex)
+        {
+            // Some exceptions carry a blank message. The type name is more use than nothing.
+            var reason = string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
+
+            return "Could not " + action + ": " + reason;
         }
 
         /// <summary>
